The generated config documentation explains its rules mostly in the abstract. It lists the order in which an attribute gets its value, the syntax of an ActionString, the c| and b| expressions and notations such as 12.8H, but rarely says what a given input turns into. Readers have to work that out themselves, which is where config mistakes start.

Show worked outcomes next to these rules, including an example and a result for every expression form in the constants table. Calculate all screen-dependent results for one screen size that is named on the page. Existing explanations stay as they are.

The sections on attributes and constants describe how a string in the config becomes a value, but they stop just before the value itself. The example for the default construction says that VakjeSize is set to 10% of the screen width and leaves it there. The list of screen-derived values says that 12.8H is 12.8 procent van de schermhoogte. Both are correct, and in both cases the reader still has to do the last step alone.

The gap is widest at the reading order. The page ends that part with a numbered procedure whose second step evaluates the string against the constants and whose third step translates it to the data type. There is no input that walks through those steps. Someone who wonders whether a constant may itself hold 20W, and when that is converted, has to reason it out from the order of the numbered lines.

The table of expression forms has the same weakness in a smaller form. It has two columns, the pattern with placeholders such as b|hw|<value> and an explanation. Two of its four rows, b|r|<min>|<max> and b|hw|<min>|<max>, carry practically the same explanation, so a concrete expression beside each helps to show how the patterns are filled in.

I want outcomes beside the rules, and not a separate chapter with examples. The page is built in call order, so an example written right after its rule appears right after it. A separate chapter would need links back and forth and would drift away from the text it illustrates.

Screen-dependent outcomes need a screen. I fix one at 1920 x 1080 in two constants and name it in the text wherever results depend on it. Reading the real screen of the machine that generates the documentation would be a poor choice: the same config documentation would then show different numbers depending on where it is produced. With one fixed screen, 10W is 192 in every section and the examples can be compared.

I calculate the numbers and do not type them in. VoorbeeldMaat takes a percentage and a dimension, so 25W goes in as 25 and 1920 and comes out as 480, and 12.8H goes in as 12.8 and 1080 and comes out as 138.24. If someone later picks another example screen, the results and the phrase that names the screen follow together. The arithmetic is in decimal, so 12.8 does not pick up a binary rounding tail.

Formatting needs one decision. The page writes 12.8H and 12.8 procent with a point. A plain ToString on a machine with Dutch settings would print 138,24 beside it, which is confusing in a text about syntax where the comma also separates parameters. I therefore format with the invariant culture and at most two decimals. Whole results such as 960 then appear without a trailing .00.

For the reading order I use three Speler nodes under one Spelers node that carries Speler_VakjeSize="10W". The first has its own VakjeSize of 5W, the second has none, and the third uses c|vakje with a constant whose value is 20W. The first row gives 5W, 5W and 96; the second gives 10W through the default, 10W and 192; the third gives c|vakje, 20W and 384. Together they show that an own value wins over the default and that the constant is replaced before the conversion.

The remaining branch, the default declared at the attribute, gets a sentence and not a row. I do not know from here what default VakjeSize declares, and inventing a number in reference documentation would be worse than leaving it out. The sentence says what the second Speler would receive if Speler_VakjeSize were absent, which follows from the rule without claiming a value.

The ActionString example already contrasts Layout with KnopActie. I add a breakdown under the two remarks: Layout yields SchuifKnop with parameter links, while KnopActie yields VolgendeLevel with menu and ResetTeller with the asterisk. That makes the pipe and the round brackets visible as separators. I write these rows out by hand and do not parse the sample, because the program's own parser should be the only place that decides how such a string splits, and a second small parser in the documentation code could disagree with it. The asterisk is shown as it stands, without explaining its meaning.

The new tables need a coloured header row and rows of cells, which is what WriteConstantenTabel does for itself today. I move that into StartTabelMetKoppen and WriteTabelRegel and let the constants table use them as well. The colour stays #ADD8E6 and only the header has it. The number of columns then follows from the texts passed in, so the four-column tables and the three-column ones share the same code.

WriteConstantenTabelRegel gets an example and a result as optional arguments, so a call with only the expression and the explanation remains valid and gives two empty cells at the end. WriteTabelRegel skips the text of an empty cell but still creates the cell, otherwise such a row would be shorter than its header. The signatures of the section writers do not change; the program calls them with a parent and appInfo, and that keeps working.

There are limits to what the numbers promise. The result for b|hw|10W|50W says only between 192 and 960, because the text states which end is included for b|r|0|1 and not for this form. Likewise 138.24 is the plain percentage; whether a data type rounds to whole pixels afterwards still has to be checked, and the page makes no statement about it. The result for c|radius points to the constant in the example higher up, so the 400 does not appear from nowhere.

A test should generate the two sections into an empty document and check that every row of each new table and of the constants table has as many cells as its header. It should pin 96, 192 and 384 for the three Speler nodes, 480 for b|hw|25W and 138.24 for 12.8H, the last under a Dutch culture so that the decimal point is really guarded. It should also check that the existing sentences are still present and in the same order, since the outcomes are meant to stand beside the explanation and not replace it.

@@ -9,12 +9,79 @@
  * WriteSectieAttConstanten calls WriteConstantenTabel, which writes one row per expression form
  * through WriteConstantenTabelRegel, and the ActionString section uses LINQ to list the action
  * strings of the supplied MetaAppInfo sorted by name.
+ * Worked examples are calculated for one fixed example screen. Their tables, and the table of
+ * expression forms, are built with StartTabelMetKoppen and WriteTabelRegel.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace Obraro {
 
     public static partial class DocumentCreator  {
+
+        #region "uitgewerkte voorbeelden"
+
+        // All worked examples use this one screen, so results in different sections can be
+        // compared with each other and do not depend on the machine that writes the page.
+        private const int VoorbeeldSchermBreedte = 1920;
+        private const int VoorbeeldSchermHoogte = 1080;
+
+        /// <summary>
+        /// Returns the phrase that names the example screen, for use inside a sentence.
+        /// </summary>
+        private static string VoorbeeldScherm() {
+            return "een scherm van " + VoorbeeldSchermBreedte + " x " + VoorbeeldSchermHoogte;
+        }
+
+        /// <summary>
+        /// Returns the given percentage of a screen dimension as text, with at most two decimals.
+        /// The decimal point is fixed, because the config notation (12.8H) uses a point as well.
+        /// </summary>
+        private static string VoorbeeldMaat(decimal procent, int dimensie) {
+            decimal tWaarde = procent * dimensie / 100;
+            return tWaarde.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds a table with a coloured header row, one header cell per text, and returns the
+        /// table so that rows can be added with WriteTabelRegel.
+        /// </summary>
+        private static System.Xml.XmlElement StartTabelMetKoppen(System.Xml.XmlElement parent, params string[] koppen) {
+            //  Declaraties
+            //
+            System.Xml.XmlElement tTabel;
+            System.Xml.XmlElement tRow;
+
+            tTabel = HtmlHelper.AddTable(parent);
+            tRow = HtmlHelper.AddTableRow(tTabel);
+            // bgcolor is set on the header row only. Rows added by WriteTabelRegel do not get it.
+            tRow.SetAttribute("bgcolor", "#ADD8E6");
+            foreach (string tKop in koppen) {
+                HtmlHelper.AddTableHeader(tRow, tKop);
+            }
+            return tTabel;
+        }
+
+        /// <summary>
+        /// Appends one row to the given table, with one cell per text. An empty text still gives
+        /// a cell, so that the row keeps the same number of columns as the header.
+        /// </summary>
+        private static void WriteTabelRegel(System.Xml.XmlElement tabel, params string[] cellen) {
+            //  Declaraties
+            //
+            System.Xml.XmlElement tRow;
+            System.Xml.XmlElement tCell;
+
+            tRow = HtmlHelper.AddTableRow(tabel);
+            foreach (string tTekst in cellen) {
+                tCell = HtmlHelper.AddTableCell(tRow);
+                if (tTekst != "") {
+                    HtmlHelper.AddTekst(tCell, tTekst);
+                }
+            }
+        }
+
+        #endregion
 
         #region "schrijf sectie initialisatie"
 
@@ -238,6 +305,7 @@
             // default VakjeSize for its single Speler child, and 10W means 10 percent of the
             // screen width, for example 192 on a 1920-wide screen.
             HtmlHelper.VbTekst(tVb, "Hier wordt de defaultwaarde van het attribuut 'VakjeSize' van alle Speler-nodes (in dit geval 1) ingesteld op 10% van de schermbreedte.", true);
+            HtmlHelper.VbTekst(tVb, "Op " + VoorbeeldScherm() + " is dat " + VoorbeeldMaat(10, VoorbeeldSchermBreedte) + ".", true);
 
 
             //  Alinea 3
@@ -274,6 +342,9 @@
             HtmlHelper.AddTekst(tDiv, "3) Vertaal de stringwaarde naar het ");
             AddLinkToSectie(tDiv, "datatype", enumMetaSectie.DataType);
             HtmlHelper.AddTekst(tDiv, ".", true);
+
+            HtmlHelper.AddLineBreak(tDiv);
+            WriteVoorbeeldLeesVolgorde(tDiv);
 
             HtmlHelper.AddLineBreak(tDiv);
             HtmlHelper.AddLineBreak(tDiv);
@@ -338,6 +409,8 @@
             HtmlHelper.AddTekst(tVd, "Layout is een enkelvoudige actionstring: deze moet precies 1 keyword bevatten.", true);
             AddTab(tVd, 1);
             HtmlHelper.AddTekst(tVd, "KnopActie daarentegen mag meerdere keywords bevatten.", true);
+            HtmlHelper.AddLineBreak(tVd);
+            WriteVoorbeeldActionString(tVd);
 
 
             //  Alinea 3
@@ -420,6 +493,54 @@
             HtmlHelper.AddLineBreak(tDiv);
         }
 
+        /// <summary>
+        /// Works out the three-step reading order for three Speler nodes: one with its own value,
+        /// one that takes the underscore default and one that uses a constant. The table rows
+        /// follow the order of the Speler nodes in the sample.
+        /// </summary>
+        private static void WriteVoorbeeldLeesVolgorde(System.Xml.XmlElement parent) {
+            //  Declaraties
+            //
+            System.Xml.XmlElement tVb;
+            System.Xml.XmlElement tTab;
+
+            //  Voorbeeld code
+            //
+            tVb = HtmlHelper.VbStart(parent);
+            HtmlHelper.VbTitle(tVb, "Voorbeeld - leesvolgorde.");
+            HtmlHelper.VbCode(tVb, "\r\n    <Const Key=\"vakje\" Value=\"20W\" />\r\n"
+                + "\r\n    <Spelers Speler_VakjeSize=\"10W\">"
+                + "\r\n      <Speler BasisLijnMiddenX=\"256\" BasisLijnMiddenY=\"768\" Orientatie=\"0\" VakjeSize=\"5W\" />"
+                + "\r\n      <Speler BasisLijnMiddenX=\"512\" BasisLijnMiddenY=\"768\" Orientatie=\"0\" />"
+                + "\r\n      <Speler BasisLijnMiddenX=\"768\" BasisLijnMiddenY=\"768\" Orientatie=\"0\" VakjeSize=\"c|vakje\" />"
+                + "\r\n    </Spelers>\r\n");
+
+            //  Uitwerking
+            //
+            HtmlHelper.VbTekst(tVb, "Op " + VoorbeeldScherm() + " krijgt 'VakjeSize' hier de volgende waarden:", true);
+            tTab = StartTabelMetKoppen(tVb, "Speler:", "1) Stringwaarde:", "2) Na constanten:", "3) Na vertaling:");
+            WriteTabelRegel(tTab, "1e", "5W (eigen attribuut)", "5W", VoorbeeldMaat(5, VoorbeeldSchermBreedte));
+            WriteTabelRegel(tTab, "2e", "10W (default via Speler_VakjeSize)", "10W", VoorbeeldMaat(10, VoorbeeldSchermBreedte));
+            WriteTabelRegel(tTab, "3e", "c|vakje (eigen attribuut)", "20W", VoorbeeldMaat(20, VoorbeeldSchermBreedte));
+            // The declared default has no row, because its value belongs to the attribute itself.
+            HtmlHelper.VbTekst(tVb, "Zonder 'Speler_VakjeSize' zou de 2e Speler de defaultwaarde krijgen die bij het attribuut gedefinieerd is.", true);
+        }
+
+        /// <summary>
+        /// Splits the two action strings of the layout and button sample into keywords and
+        /// parameters, one row per keyword. The rows must match the sample in
+        /// WriteSectieAttActionString.
+        /// </summary>
+        private static void WriteVoorbeeldActionString(System.Xml.XmlElement parent) {
+            System.Xml.XmlElement tTab;
+
+            HtmlHelper.AddTekst(parent, "Deze actionstrings bestaan uit de volgende onderdelen:", true);
+            tTab = StartTabelMetKoppen(parent, "Attribuut:", "Keyword:", "Parameters:");
+            WriteTabelRegel(tTab, "Layout", "SchuifKnop", "links");
+            WriteTabelRegel(tTab, "KnopActie", "VolgendeLevel", "menu");
+            WriteTabelRegel(tTab, "KnopActie", "ResetTeller", "*");
+        }
+
         #endregion
 
         #region "schrijf sectie constanten"
@@ -464,6 +585,7 @@
             HtmlHelper.AddLineBreak(tVd);
             HtmlHelper.AddTekst(tVd, "Gebruik van de constante: ", true);
             HtmlHelper.AddCode(tVd, "\r\n    <Schrijf Straal=\"c|radius\" />\r\n");
+            HtmlHelper.AddTekst(tVd, "Het attribuut 'Straal' krijgt hier de waarde 400.", true);
             HtmlHelper.AddLineBreak(tDiv);
             HtmlHelper.AddLineBreak(tDiv);
 
@@ -526,6 +648,8 @@
             HtmlHelper.AddTekst(tDiv, "H = 1 X de schermhoogte.", true);
             AddTab(tDiv, 1);
             HtmlHelper.AddTekst(tDiv, "12.8H = 12.8 procent van de schermhoogte.", true);
+            HtmlHelper.AddLineBreak(tDiv);
+            WriteSchermAfgeleidenTabel(tDiv);
 
             HtmlHelper.AddLineBreak(tDiv);
             tVd = HtmlHelper.VbStart(tDiv);
@@ -534,6 +658,7 @@
             // 1920-pixel-wide screen CenterX would become 480, the quarter mentioned in the text.
             HtmlHelper.VbCode(tVd, "\r\n    <Voorwerp CenterX=\"b|hw|25W\"/>\r\n");
             HtmlHelper.AddTekst(tVd, "Hier wordt de x-coordinaat van het voorwerp op een kwart van de schermbreedte gezet.", true);
+            HtmlHelper.AddTekst(tVd, "Op " + VoorbeeldScherm() + " is dat " + VoorbeeldMaat(25, VoorbeeldSchermBreedte) + ".", true);
 
             HtmlHelper.AddLineBreak(tDiv);
             HtmlHelper.AddLineBreak(tDiv);
@@ -575,57 +700,56 @@
         }
 
         /// <summary>
-        /// Builds the reference table of expression forms: a header row with a background colour
-        /// and two header cells, then one row per form through WriteConstantenTabelRegel. Rows
-        /// appear in call order, so a new form is listed by inserting another call at the desired
-        /// position.
+        /// Writes the table that works out the screen-derived notations listed just above it, for
+        /// the example screen.
+        /// </summary>
+        private static void WriteSchermAfgeleidenTabel(System.Xml.XmlElement div) {
+            System.Xml.XmlElement tTabel;
+
+            HtmlHelper.AddTekst(div, "Op " + VoorbeeldScherm() + " geeft dit:", true);
+            tTabel = StartTabelMetKoppen(div, "Notatie:", "Berekening:", "Resultaat:");
+            WriteTabelRegel(tTabel, "W", "1 X " + VoorbeeldSchermBreedte, VoorbeeldMaat(100, VoorbeeldSchermBreedte));
+            WriteTabelRegel(tTabel, "50W", "50% van " + VoorbeeldSchermBreedte, VoorbeeldMaat(50, VoorbeeldSchermBreedte));
+            WriteTabelRegel(tTabel, "H", "1 X " + VoorbeeldSchermHoogte, VoorbeeldMaat(100, VoorbeeldSchermHoogte));
+            WriteTabelRegel(tTabel, "12.8H", "12.8% van " + VoorbeeldSchermHoogte, VoorbeeldMaat(12.8m, VoorbeeldSchermHoogte));
+        }
+
+        /// <summary>
+        /// Builds the reference table of expression forms: a coloured header row with four header
+        /// cells, then one row per form through WriteConstantenTabelRegel. Rows appear in call
+        /// order, so a new form is listed by inserting another call at the desired position. The
+        /// line under the table names the screen that the results are calculated for.
         /// </summary>
         private static void WriteConstantenTabel(System.Xml.XmlElement div) {
             //  Declaraties
             //
             System.Xml.XmlElement tTabel;
-            System.Xml.XmlElement tRow;
 
             //  Intialisatie
             //
-            tTabel = HtmlHelper.AddTable(div);
-            tRow = HtmlHelper.AddTableRow(tTabel);
-            // bgcolor is set as a plain attribute on the header row element. Rows added later by
-            // WriteConstantenTabelRegel do not get it, so only the header is coloured.
-            tRow.SetAttribute("bgcolor", "#ADD8E6");
-
-            HtmlHelper.AddTableHeader(tRow, "Constante definitie:");
-            HtmlHelper.AddTableHeader(tRow, "Uitleg:");
+            tTabel = StartTabelMetKoppen(div, "Constante definitie:", "Uitleg:", "Voorbeeld:", "Resultaat:");
 
             // The parts in angle brackets are literal placeholder text for the expression column.
             // They are not XML built by this code.
-            WriteConstantenTabelRegel(tTabel, "c|<key>", "substitutie van constante.");
-            WriteConstantenTabelRegel(tTabel, "b|r|<min>|<max>", "Substitutie van berekende: \"randomwaarde\". (Bij min en max kunnen scherm-afgeleiden gebruikt worden.)");
-            WriteConstantenTabelRegel(tTabel, "b|hw|<value>", "Substitutie van berekende scherm-afgeleide.");
-            WriteConstantenTabelRegel(tTabel, "b|hw|<min>|<max>", "Substitutie van berekende \"randomwaarde\". (Bij min en max kunnen scherm-afgeleiden gebruikt worden.)");
-        }
-
-        /// <summary>
-        /// Appends one two-cell row to the given table, with the expression in the first cell and
-        /// its explanation in the second. Each call creates a new row, so after the header the
-        /// table holds exactly one row per call, in call order.
-        /// </summary>
-        private static void WriteConstantenTabelRegel(System.Xml.XmlElement tabel, string expr, string uitleg) {
-            //  Declaraties
-            //
-            System.Xml.XmlElement tRow;
-            System.Xml.XmlElement tCell;
-
-            //* col 1
-            //
-            tRow = HtmlHelper.AddTableRow(tabel);
-            tCell = HtmlHelper.AddTableCell(tRow);
-            HtmlHelper.AddTekst(tCell, expr);
-
-            //* col 2
-            //
-            tCell = HtmlHelper.AddTableCell(tRow);
-            HtmlHelper.AddTekst(tCell, uitleg);
+            WriteConstantenTabelRegel(tTabel, "c|<key>", "substitutie van constante.",
+                "c|radius", "400 (zie de constante in het voorbeeld hierboven)");
+            WriteConstantenTabelRegel(tTabel, "b|r|<min>|<max>", "Substitutie van berekende: \"randomwaarde\". (Bij min en max kunnen scherm-afgeleiden gebruikt worden.)",
+                "b|r|0|1", "Tussen 0 (inclusief) en 1 (exclusief)");
+            WriteConstantenTabelRegel(tTabel, "b|hw|<value>", "Substitutie van berekende scherm-afgeleide.",
+                "b|hw|25W", VoorbeeldMaat(25, VoorbeeldSchermBreedte));
+            WriteConstantenTabelRegel(tTabel, "b|hw|<min>|<max>", "Substitutie van berekende \"randomwaarde\". (Bij min en max kunnen scherm-afgeleiden gebruikt worden.)",
+                "b|hw|10W|50W", "Tussen " + VoorbeeldMaat(10, VoorbeeldSchermBreedte) + " en " + VoorbeeldMaat(50, VoorbeeldSchermBreedte));
+
+            HtmlHelper.AddTekst(div, "De resultaten met schermafgeleiden gelden voor " + VoorbeeldScherm() + ".", true);
+        }
+
+        /// <summary>
+        /// Appends one four-cell row to the given table: the expression, its explanation, an
+        /// example and the result of that example. The last two cells stay empty when no example
+        /// is given. After the header the table holds exactly one row per call, in call order.
+        /// </summary>
+        private static void WriteConstantenTabelRegel(System.Xml.XmlElement tabel, string expr, string uitleg, string voorbeeld = "", string resultaat = "") {
+            WriteTabelRegel(tabel, expr, uitleg, voorbeeld, resultaat);
         }
 
         #endregion
